The sound code on the main play screen is written out twice over. The mix and click sound effects each carry their own copy of the same "keep it if already playing, otherwise stop and swap the clip" logic. The BGM fade-in and fade-out are spelled out as long runs of hand-typed volume levels and waits. Any change to how sound effects share the AudioSource, or to fade timing, has to be repeated by hand in several spots. The sound code should be collapsed so each behaviour is written once, with no audible difference.

Today `PlayMix` and `PlayClick` have identical bodies apart from the clip they use. Each checks `Data.volume_off == Data.NO`. It then compares `this.audio.clip` against its own clip and only restarts playback if that clip is not already playing. Otherwise it stops the source, assigns its clip and plays. The only difference is `clip_mix` against `clip_touch`. If someone later adjusts the sharing rule, for example to stop a click from interrupting a mix that is still playing, they have to remember to change both copies. Nothing in the code keeps the copies in step.

The BGM coroutines have the same weakness in a different form. `PlayBGM` sets the volume to 0.5, calls `Play`, and then alternates a 0.1-second `WaitForSeconds` with hard-coded volumes 0.6, 0.7, 0.8, 0.9 and finally 1. `StopBGM` does the mirror image: it sets 0.9, waits, then 0.8, 0.7, 0.6 and 0.5 with a wait after each, then stops and restores the volume to 1. The fade interval `0.1f` is written ten times across the two methods, and the levels form a plain arithmetic sequence typed out by hand.

For the sound effects, I pull the shared body into one private method that takes the clip as a parameter. `PlayMix` and `PlayClick` then become one-line calls that pass `clip_mix` and `clip_touch`. Both must stay public overrides with their current names. The manager calls `game_main.PlayClick()`, and the base class presumably declares them, so only their bodies shrink. I give the helper a name specific to this class, because a generic name like `PlaySE` might already exist on `GameAbstruct`. The doc comment that describes the sharing rule stays above the pair, and it remains accurate.

For the fades, I replace the unrolled steps with integer loops: 6 through 10 for the fade-in and 9 down to 5 for the fade-out. The volume is computed as `step / 10f`. I deliberately avoid accumulating with `volume += 0.1f`. Repeated float addition drifts, and the fade-in could end slightly below 1. Dividing an exact integer by 10f gives the nearest float to each tenth, which is the same value the literals 0.6f and 0.9f produce. Step 10 gives exactly 1f, matching the old `volume = 1`. The 0.1-second interval becomes one private constant next to the `bgm` field, so fade-in and fade-out share it. A const is not touched by Unity serialization, so the inspector layout and the `[System.Serializable]` behaviour do not change.

I also considered one parameterised fade coroutine used by both methods through `yield return StartCoroutine(...)`. I reject it because the two fades are not symmetric. Fade-in sets a level and calls `Play` before the first wait and ends on a volume change with no trailing wait. Fade-out waits after every level and then calls `Stop` and resets the volume. Forcing both into one helper would need flags for the ordering. The nested coroutine would also add a frame of latency to the start and end of each fade. Two short loops keep each method's ordering obvious.

Here is the ordering, step by step. In the new `PlayBGM`, the volume is 0.5 and `Play` is called, then each iteration waits 0.1 s and then sets the level. The sequence is 0.5 at t=0, 0.6 at about 0.1 s, and so on up to 1 at about 0.5 s, with nothing after the last set. That matches the current lines exactly. In the new `StopBGM`, each iteration sets the level and then waits. The sequence is 0.9 at t=0, 0.8 at about 0.1 s, down to 0.5 at about 0.4 s. A final wait brings it to about 0.5 s, then `Stop` and the reset to 1 run as before. The comment about restoring the volume stays true and stays put.

Two worked cases for the sound effects. If `clip_mix` is currently on the AudioSource and still playing, and `PlayClick` is called, then today the clip differs from `clip_touch`. The source is stopped, switched to `clip_touch` and played. Through the helper, `clip` is `clip_touch` and the same branch runs with the same three calls. If `PlayMix` is called twice in quick succession, the second call sees `this.audio.clip == clip_mix` and `isPlaying` true, so it does nothing, both now and after the refactor.

For edge cases: with `Data.volume_off == Data.YES`, nothing plays in either path, because the volume guard moves into the helper unchanged. `StopBGM` never had that guard and still does not. If both clip fields were assigned the same AudioClip, the helper behaves as the two old bodies did, since it only compares against the clip it was given. A null clip is compared and assigned exactly as before.

Nothing outside this class needs to change. The scene setup assigns `clip_mix`, `clip_touch` and `bgm` by those names. The manager calls `PlayClick`. `GiraffeManager` only touches `exp_gauge`. All public fields and overrides keep their names and signatures. `Start` still launches `PlayBGM` as a coroutine, and the pause and replay methods are untouched.

A test for this should pin down three things. First, the sequence of volumes observed during a fade-in: 0.5, 0.6, 0.7, 0.8, 0.9, 1, with a final value of exactly 1. Second, that a fade-out ends with the source stopped and the volume back at 1. Third, the clip-switching rule: a click during a mix replaces the clip, and a repeated mix while it is still playing does not restart it.

@@ -18,6 +18,9 @@
 	public AudioClip clip_mix;
 	public AudioClip clip_touch;
 	public GameObject bgm;
+	
+	// Delay between volume steps while the BGM fades in or out.
+	private const float BGM_FADE_INTERVAL = 0.1f;
 	
 	public Gauge exp_gauge;
 
@@ -69,24 +72,20 @@
 	/// and a different clip is stopped and replaced.
 	/// </summary>
 	public override void PlayMix() {
+		PlaySharedClip(clip_mix);
+	}
+	
+	public override void PlayClick() {
+		PlaySharedClip(clip_touch);
+	}
+	
+	private void PlaySharedClip(AudioClip clip) {
 		if (Data.volume_off == Data.NO) {
-			if (this.audio.clip == clip_mix) {
+			if (this.audio.clip == clip) {
 				if (!this.audio.isPlaying) this.audio.Play();
 			} else {
 				this.audio.Stop();
-				this.audio.clip = clip_mix;
-				this.audio.Play();
-			}
-		}
-	}
-	
-	public override void PlayClick() {
-		if (Data.volume_off == Data.NO) {
-			if (this.audio.clip == clip_touch) {
-				if (!this.audio.isPlaying) this.audio.Play();
-			} else {
-				this.audio.Stop();
-				this.audio.clip = clip_touch;
+				this.audio.clip = clip;
 				this.audio.Play();
 			}
 		}
@@ -100,31 +99,19 @@
 		if (Data.volume_off == Data.NO) {
 			bgm.audio.volume = 0.5f;
 			bgm.audio.Play();
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.6f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.7f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.8f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 0.9f;
-			yield return new WaitForSeconds(0.1f);
-			bgm.audio.volume = 1;
+			for (int step = 6; step <= 10; step++) {
+				yield return new WaitForSeconds(BGM_FADE_INTERVAL);
+				bgm.audio.volume = step / 10f;
+			}
 		}
 	}
 
 	
 	public override IEnumerator StopBGM() {
-		bgm.audio.volume = 0.9f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.8f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.7f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.6f;
-		yield return new WaitForSeconds(0.1f);
-		bgm.audio.volume = 0.5f;
-		yield return new WaitForSeconds(0.1f);
+		for (int step = 9; step >= 5; step--) {
+			bgm.audio.volume = step / 10f;
+			yield return new WaitForSeconds(BGM_FADE_INTERVAL);
+		}
 		// Volume is restored to 1 after stopping so the next Play starts at full level.
 		bgm.audio.Stop();
 		bgm.audio.volume = 1;
